Uniform4 and Uniform2Double can only be called with a StatePhilox4_32_10, although Rand4 and the single-value Uniform calls serve all three generators. Kernel code that wants four floats or two doubles at once therefore has to be rewritten when it moves to StateXorwow or StateMrg32k3a. Please make both calls available for those two states as well, in the ref and the deviceptr form. The values must be exactly those that successive Uniform or UniformDouble calls on the same state would give, in order. Results for StatePhilox4_32_10 must not change.

The header comment describes three state types and says the Uniform family scales integers into floating values. It does not say that the family is uneven. Uniform4 and Uniform2Double take a StatePhilox4_32_10, and nothing accepts the other two states under those names. A caller holding a StateXorwow or a StateMrg32k3a has to spell out the individual calls and assemble the vector by hand. That is a poor reason for a kernel to depend on one particular generator, so I want the two names to work for every state.

For StateXorwow the float case is direct. The Philox Uniform4 is a single return of Uniform4 applied to Rand4, and the inner conversion takes a plain uint4, so it has no tie to a generator. The comment on the Philox Uniform says it uses one draw per float, the same as the StateXorwow overload. Going through Rand4 therefore gives a StateXorwow caller the same lanes that four separate Uniform calls would give, and I can reuse that one-line body unchanged.

StateMrg32k3a must not copy that body, even though it would compile. The comment in its Uniform overload says that, unlike the other two paths, no half-step offset is added there, and that the scaled StateUpdate result is computed in double and then narrowed. Sending raw integers through the uint4 conversion would apply the offset mapping the other states use, so a lane would differ from what Uniform returns for the same position. I call Uniform four times instead, assigning x, y, z and w in separate statements so that the order of the draws is plain.

The double case needs a rule for what the pair means. For both new states I define it as two UniformDouble calls, the first going to x and the second to y. With StateXorwow each of those calls takes two draws, so the pair costs four, which matches the Philox method: that one takes a Rand4 and feeds u.x and u.y to the first UniformDoubleHQ and u.z and u.w to the second. With StateMrg32k3a each double comes from one StateUpdate, so the pair costs two. I accept that difference, because it is how that generator already produces a double.

Suppose the next four draws are 10, 20, 30 and 40. On a StatePhilox4_32_10 today, Uniform2Double returns UniformDoubleHQ(10, 20) in x and UniformDoubleHQ(30, 40) in y. The same call on a StateXorwow does not compile today, since no overload accepts that state. Afterwards it compiles and consumes the same four draws in the same pairing. Uniform4 on that StateXorwow gives Uniform(10), Uniform(20), Uniform(30) and Uniform(40) in x to w, where today that call is rejected as well.

For StateMrg32k3a, take a state whose next four Uniform results would be 0.1, 0.7, 0.3 and 0.9. Today Uniform4 on it is a compile error. With the new overload x is 0.1, y is 0.7, z is 0.3 and w is 0.9, and the state ends up where four single calls would have left it. Routing this through Rand4 would put slightly shifted values in those lanes, which is exactly the kind of quiet mismatch I want to avoid.

An alternative is one generic method over the state type, but the existing code resolves everything through concrete ref overloads, and the Alea attributes pair each of them with a deviceptr twin. A generic version would need some shared interface on the states and would probably complicate that pairing. Separate overloads follow the pattern already in place. Each new ref method therefore gets its own twin, marked with MapPtrToRef and PtrToRef, which throws the same DeviceOnly exception as the others when run as ordinary code.

Once all three states share these names, one difference deserves to be written down. On the two new states Uniform2Double is the same as two UniformDouble calls, but on StatePhilox4_32_10 it is not, because UniformDouble there uses a single draw per value. I leave that behaviour alone, since changing it would alter the numbers existing programs get. I extend the Philox comments to state it, and to note that the StateMrg32k3a Uniform4 has no half-step offset. The header also gains a mention that the vector forms cover every state type.

Compatibility risk is low. The new overloads differ from the present ones only in the state type, so a call that passes a StatePhilox4_32_10 or a uint4 still binds to the same method, and no executable line of the Philox methods changes. The new methods do not touch the Box-Muller cache directly; they only go through the existing draw and uniform calls.

A test should seed two identical states, call the vector form on one and the single form on the other, and require exact equality lane by lane. It should then take one more Uniform from each and compare again, which shows that both states have advanced equally. That covers StateXorwow and StateMrg32k3a for both methods. For StatePhilox4_32_10, a check of Uniform4 against four Uniform calls is worth having too, while Uniform2Double should be compared with UniformDoubleHQ over four draws. Since the twins throw outside the device, the deviceptr forms have to be exercised in a kernel.

@@ -2,7 +2,8 @@
  * Generates pseudo-random numbers for three state types, StateXorwow, StateMrg32k3a and
  * StatePhilox4_32_10, and hands seeding and raw 32-bit draws to DeviceXorwow, DeviceMrg32k3a and
  * DevicePhilox. Every other method builds on those draws. Rand2 and Rand4 bundle consecutive
- * draws, and the Uniform family scales integers into floating values. BoxMuller turns pairs of
+ * draws, and the Uniform family scales integers into floating values, with Uniform4 and
+ * Uniform2Double returning several per call for every state type. BoxMuller turns pairs of
  * uniforms into pairs of normal values. Normal and NormalDouble return one value per call by
  * caching the spare Box-Muller output in the state's BoxmullerExtra fields behind a flag, so a
  * state holds both the generator position and that cache. Each method that takes a ref state has a
@@ -300,6 +301,33 @@
             throw new System.Exception("DeviceOnly");
         }
 
+        public static float4 Uniform4(ref StateXorwow state)
+        {
+            // Takes four draws through Rand4, so the lanes equal four successive Uniform calls.
+            return Uniform4(Rand4(ref state));
+        }
+
+        [Alea.MapPtrToRef]
+        public static float4 Uniform4([Alea.PtrToRef()] deviceptr<StateXorwow> state)
+        {
+            throw new System.Exception("DeviceOnly");
+        }
+
+        public static double2 Uniform2Double(ref StateXorwow state)
+        {
+            // Two draws per double, four in total, in the order of two UniformDouble calls.
+            var ret = new double2();
+            ret.x = UniformDouble(ref state);
+            ret.y = UniformDouble(ref state);
+            return ret;
+        }
+
+        [Alea.MapPtrToRef]
+        public static double2 Uniform2Double([Alea.PtrToRef()] deviceptr<StateXorwow> state)
+        {
+            throw new System.Exception("DeviceOnly");
+        }
+
         public static float Uniform(ref StateMrg32k3a state)
         {
             // Unlike the StateXorwow and StatePhilox4_32_10 paths, no half-step offset is added
@@ -326,6 +354,39 @@
             throw new System.Exception("DeviceOnly");
         }
 
+        public static float4 Uniform4(ref StateMrg32k3a state)
+        {
+            // Four Uniform calls rather than Rand4, so no half-step offset is added and the lanes
+            // equal what successive Uniform calls would return.
+            var ret = new float4();
+            ret.x = Uniform(ref state);
+            ret.y = Uniform(ref state);
+            ret.z = Uniform(ref state);
+            ret.w = Uniform(ref state);
+            return ret;
+        }
+
+        [Alea.MapPtrToRef]
+        public static float4 Uniform4([Alea.PtrToRef()] deviceptr<StateMrg32k3a> state)
+        {
+            throw new System.Exception("DeviceOnly");
+        }
+
+        public static double2 Uniform2Double(ref StateMrg32k3a state)
+        {
+            // One StateUpdate per double, in the order of two UniformDouble calls.
+            var ret = new double2();
+            ret.x = UniformDouble(ref state);
+            ret.y = UniformDouble(ref state);
+            return ret;
+        }
+
+        [Alea.MapPtrToRef]
+        public static double2 Uniform2Double([Alea.PtrToRef()] deviceptr<StateMrg32k3a> state)
+        {
+            throw new System.Exception("DeviceOnly");
+        }
+
         public static float Uniform(ref StatePhilox4_32_10 state)
         {
             // One draw per float, the same as the StateXorwow overload.
@@ -340,7 +401,8 @@
 
         public static float4 Uniform4(ref StatePhilox4_32_10 state)
         {
-            // Takes four draws through Rand4 and converts each lane on its own.
+            // Takes four draws through Rand4 and converts each lane on its own, as the StateXorwow
+            // overload does. The StateMrg32k3a overload adds no half-step offset.
             return Uniform4(Rand4(ref state));
         }
 
@@ -367,6 +429,8 @@
         public static double2 Uniform2Double(ref StatePhilox4_32_10 state)
         {
             // Four draws give two 53-bit doubles: (x, y) build the first and (z, w) the second.
+            // Unlike the other two overloads, this does not equal two UniformDouble calls, which
+            // use a single draw per value for this state.
             uint4 u = Rand4(ref state);
             var ret = new double2();
             ret.x = UniformDoubleHQ(u.x, u.y);
